When a layout candidate request is rejected as "layout.invalid", the message helps too little. Only the first selection that cannot be looked up is mentioned, a scope mismatch never says where the lists part, a missing source is reported as a missing unit, and a repeated candidate ID surfaces as a generic framework text. One rejected request should name every selection that cannot be looked up, even if building layouts for an earlier one would also fail. The shared checks should give the same precise wording to evaluation and writeback. Error code and all-or-nothing behaviour stay.

The handler turns any InvalidOperationException or ArgumentException into a "layout.invalid" error whose text is the exception message. That message is therefore the only detail a client gets about what to fix, and at the moment it is thin in four separate ways. All four come from this code and not from the stores or the factory, so they can be dealt with here.

The first is that selections are handled in a single lazy Select. Each element is resolved and then handed straight to the factory, and the first one that throws ends the enumeration. Take units A and B with chosen candidates c1 and c2, neither of which exists. The present message is "Candidate 'c1' does not exist for unit 'A'." and B is never looked at. The client corrects A, sends again, and only then learns about c2.

The fix is to separate looking up from building. If every selection is resolved first and the lookup messages are gathered, the same request answers "Candidate 'c1' does not exist for unit 'A'. Candidate 'c2' does not exist for unit 'B'." in one go. Nothing partial is returned; the call still fails as a whole with the same code. When just one selection is wrong because its unit or candidate is missing, the text is what it is today.

I consider letting the loop carry on through factory failures as well and decide against it. Lookups are plain reads of a workspace that is already loaded, while the factory does the real work, and running it for the remaining selections of a request that is bound to fail buys little. It also keeps an unexpected exception from a later factory call from replacing a perfectly good "layout.invalid" with the store failure that the outer catch gives.

Splitting the passes does shift precedence in one case. If building layouts for the first selection fails and the second selection names a missing candidate, today's message comes from the factory, because it runs before the second lookup. Afterwards the lookup problem is reported and the factory is not called at all. I think that is the better order, since the request refers to something that does not exist, but it is a difference a caller can observe. Once all lookups succeed, the first factory failure still ends the call as it does now.

The gathering belongs next to Resolve in CadLayoutInputs. Resolve already signals every failed lookup by throwing InvalidOperationException, so a ResolveAll that catches exactly that type and collects messages needs no second signalling scheme. An ArgumentException, should the workspace ever raise one, passes through untouched and meets the handler's own catch as before. Resolve keeps its signature and tuple shape, which matters because the writeback handler deconstructs its result for a single adoption.

ResolveAll takes pairs of unit and candidate IDs and not the command's selection objects. That keeps it in line with the other members of the class, which work on IDs and enumerables and do not know any particular command. The handler projects its selections into those pairs in one short expression.

Repeats need a thought. The scope check compares element by element, so a unit listed twice in both lists is accepted, and both entries may point at the same missing candidate. Gathering naively would print the same sentence twice. I drop identical messages with an ordinal Distinct, which keeps first occurrences in order, so the combined text follows the order of the selections.

The second weakness is the scope check. For scope [A, B], selections [B, A], [A] and an empty list all produce "Layout items must exactly match the ordered explicit scope." with nothing else. I keep that sentence as the opening, so anything matching on its start still works, and append what differs: "Item 1 is unit 'B' where the scope has 'A'.", "The scope goes on with unit 'B' after item 1." and "No items were given." respectively. Positions count from one, because the text is meant for people.

The condition deciding whether a list is rejected stays exactly as it is; only the text after it is computed. The helper counts how many leading items agree. If that count equals the number of items, the scope must be longer, because the lists are known to differ. If it equals the scope's length, the item is past the end, which also covers an empty explicit scope with one item given. Otherwise both arrays have an element at that index and both can be named. No branch can index outside its array.

The third and fourth weaknesses sit in Resolve. One condition covers both a missing unit and a unit whose source is missing, so a unit that is present can be described as "not in the workspace", which is simply false. Splitting the condition lets the second case name the source ID and the unit. And SingleOrDefault throws its own framework message when two candidates share an ID, which mentions neither the candidate nor the unit. Filtering to an array and switching on its length gives that case its own sentence, with the number of matches, while a missing candidate keeps its present wording.

These are shared helpers, so the evaluation handler gets the fuller scope message and the writeback handler gets the more exact lookup messages. That is intended: the exception type is the same, so their conversion into their own error codes is probably unaffected. What still has to be checked is whether any test compares the whole scope message or the text for a missing source; such an assertion would need the new wording.

Several comments become untrue and have to follow. The file header describes resolving and building as one step per selection, the handler comment says the lazy Select covers lookups and that the first failing selection decides, and the notes in Resolve explain the shared message and the SingleOrDefault behaviour. The handler still needs ToArray inside the try, now because of the factory calls alone, and I keep a comment saying so.

Tests should pin down two missing candidates reported together in selection order, the same missing candidate selected twice reported once, and a single missing candidate giving exactly today's text. For the scope check, the swapped, short, long and empty lists each deserve one assertion on the appended sentence. A unit without its source and a unit with a repeated candidate ID complete the lookup cases, and a fully valid request should still return one set per selection in the same order.

@@ -1,7 +1,7 @@
 /*
- * Loads the scoped workspace and handles each selection in scope order. For each one it resolves
- * the unit, its CAD source snapshot and the chosen translation candidate, then has the layout
- * factory build that translation's layout candidates. The result carries the workspace revision,
+ * Loads the scoped workspace and resolves every selection, in scope order, to its unit, CAD source
+ * snapshot and chosen translation candidate. Only when all of them resolve does the layout
+ * factory build each translation's layout candidates. The result carries the workspace revision,
  * drawing identity, drawing instance and current layout policy version next to the candidate sets.
  * CadLayoutInputs holds the scope-order check, the lookup and the solver call that the evaluation
  * and writeback handlers also use. Each caller turns that class's InvalidOperationException into
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Builds the layout candidates of each selected translation against the current CAD source
-/// snapshot; nothing is written.
+/// snapshot; nothing is written. A failed lookup is reported together with all the others.
 /// </summary>
 public sealed class BuildCadLayoutCandidatesHandler
 {
@@ -44,15 +44,19 @@
                 // The order check runs before any lookup. For example, scope [A, B] with
                 // selections [B, A] or [A] fails as "layout.invalid" before the factory is called.
                 CadLayoutInputs.RequireScopeOrder(command.Scope, command.Selections.Select(static item => item.UnitId));
-                // Select is lazy; ToArray forces every lookup and factory call inside this try, so
-                // their exceptions are caught here. The first failing selection fails the whole
-                // call with no partial result.
-                var items = command.Selections.Select(selection =>
-                {
-                    var (unit, source, candidate) = CadLayoutInputs.Resolve(
-                        workspace, selection.UnitId, selection.TranslationCandidateId);
-                    return new CadLayoutCandidateSet(unit, candidate, source, _factory.Create(unit, source, candidate));
-                }).ToArray();
+                // All lookups run before the first factory call, so one failure names every
+                // selection that cannot be resolved and no layouts are built for a doomed request.
+                var resolved = CadLayoutInputs.ResolveAll(
+                    workspace,
+                    command.Selections.Select(static item => (item.UnitId, item.TranslationCandidateId)));
+                // Select is lazy; ToArray forces every factory call inside this try, so their
+                // exceptions are caught here. The first factory failure fails the whole call with
+                // no partial result.
+                var items = resolved.Select(item => new CadLayoutCandidateSet(
+                    item.Unit,
+                    item.Candidate,
+                    item.Source,
+                    _factory.Create(item.Unit, item.Source, item.Candidate))).ToArray();
                 return ApplicationResult<BuildCadLayoutCandidatesResult>.Success(new BuildCadLayoutCandidatesResult(
                     workspace.Revision,
                     workspace.DrawingIdentity,
@@ -79,7 +83,8 @@
 
 /// <summary>
 /// Lookups shared by the layout and writeback handlers; a failed lookup throws
-/// InvalidOperationException, which the handlers turn into an error result.
+/// InvalidOperationException, which the handlers turn into an error result. The message is all the
+/// caller gets to see, so it names the item, unit, source or candidate at fault.
 /// </summary>
 internal static class CadLayoutInputs
 {
@@ -91,7 +96,9 @@
         // positions in both lists.
         if (ordered.Length == 0 || !scope.ExplicitUnitIds.SequenceEqual(ordered))
         {
-            throw new InvalidOperationException("Layout items must exactly match the ordered explicit scope.");
+            var detail = DescribeMismatch(scope.ExplicitUnitIds.ToArray(), ordered);
+            throw new InvalidOperationException(
+                $"Layout items must exactly match the ordered explicit scope. {detail}");
         }
     }
 
@@ -100,18 +107,55 @@
         UnitId unitId,
         CandidateId candidateId)
     {
-        // The lookup short-circuits. A missing unit and a unit whose source is missing give the
-        // same message.
-        if (!workspace.TryGetUnit(unitId, out var unit) || !workspace.TryGetSource(unit.SourceId, out var source))
+        if (!workspace.TryGetUnit(unitId, out var unit))
         {
             throw new InvalidOperationException($"Unit '{unitId}' is not in the workspace.");
         }
 
-        // SingleOrDefault throws InvalidOperationException on its own when two candidates share
-        // the ID. That case therefore reaches callers the same way as a missing candidate.
-        var candidate = workspace.GetCandidates(unitId).SingleOrDefault(item => item.Id == candidateId)
-            ?? throw new InvalidOperationException($"Candidate '{candidateId}' does not exist for unit '{unitId}'.");
-        return (unit, source, candidate);
+        if (!workspace.TryGetSource(unit.SourceId, out var source))
+        {
+            throw new InvalidOperationException($"Source '{unit.SourceId}' of unit '{unitId}' is not in the workspace.");
+        }
+
+        var matches = workspace.GetCandidates(unitId).Where(item => item.Id == candidateId).ToArray();
+        return matches.Length switch
+        {
+            0 => throw new InvalidOperationException($"Candidate '{candidateId}' does not exist for unit '{unitId}'."),
+            1 => (unit, source, matches[0]),
+            _ => throw new InvalidOperationException(
+                $"Candidate '{candidateId}' exists {matches.Length} times for unit '{unitId}'.")
+        };
+    }
+
+    /// <summary>
+    /// Resolves every selection in order. When any lookup fails, the one exception thrown carries
+    /// the messages of all failed lookups, in selection order.
+    /// </summary>
+    public static IReadOnlyList<(TranslationUnit Unit, CadSourceSnapshot Source, TranslationCandidate Candidate)> ResolveAll(
+        Workspace workspace,
+        IEnumerable<(UnitId UnitId, CandidateId TranslationCandidateId)> selections)
+    {
+        var resolved = new List<(TranslationUnit Unit, CadSourceSnapshot Source, TranslationCandidate Candidate)>();
+        var problems = new List<string>();
+        foreach (var (unitId, candidateId) in selections)
+        {
+            try
+            {
+                resolved.Add(Resolve(workspace, unitId, candidateId));
+            }
+            catch (InvalidOperationException exception)
+            {
+                problems.Add(exception.Message);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            // A scope may repeat a unit, so the same problem can turn up more than once.
+            throw new InvalidOperationException(string.Join(" ", problems.Distinct(StringComparer.Ordinal)));
+        }
+
+        return resolved;
     }
 
     /// <summary>
@@ -148,4 +192,23 @@
             evidence.GeometryFingerprint,
             string.Equals(candidate.Intent, TranslationIntents.ShortenForLayout, StringComparison.Ordinal));
     }
+
+    // Expects lists that RequireScopeOrder has already rejected. Positions count from one.
+    private static string DescribeMismatch(UnitId[] expected, UnitId[] actual)
+    {
+        if (actual.Length == 0)
+        {
+            return "No items were given.";
+        }
+
+        var index = expected.Zip(actual).TakeWhile(static pair => pair.First.Equals(pair.Second)).Count();
+        if (index == actual.Length)
+        {
+            return $"The scope goes on with unit '{expected[index]}' after item {index}.";
+        }
+
+        return index == expected.Length
+            ? $"Item {index + 1} is unit '{actual[index]}', past the end of the scope."
+            : $"Item {index + 1} is unit '{actual[index]}' where the scope has '{expected[index]}'.";
+    }
 }
